Let callers change several production settings as one step. Today every bin-code assignment, and every change in a hooked child config, raises TestSettingChanged straight away. Code that loads or rearranges a whole set of codes therefore sends subscribers one event per value, and they can react to a half-applied state, such as two categories briefly sharing a code in the middle of a swap. A caller should be able to mark a group of changes so that subscribers hear once, at the end, and only if something changed. Callers that do not ask for this must see no difference.

Every bin-code change and every change in a hooked child of this configuration ends up in ProductionConfig_PropertyChanged. The bin-code setters call it directly and the hooked children reach it through their own PropertyChanged. Its body does one thing: if TestSettingChanged has subscribers, it raises the event immediately, with this as sender and null args. Nothing there knows whether the change stands alone or is one of twenty that belong together.

That matters because the event deliberately carries no detail. Its comment says subscribers cannot tell which setting changed, so a subscriber has to re-read whatever it depends on. If the subscriber saves, refreshes a view or validates, it probably does the whole job again for each value. The config parser assigns bin codes one after another from parsed entries, so a burst of this kind is ordinary use of the class.

The repeated work is the lesser problem; the intermediate state is the worse one. Suppose BinCodeMaxBridgeFail holds 1 and BinCodeI2CFail holds 2, and a caller wants to swap them. It assigns 2 to the first, and the setter stores the value and raises TestSettingChanged at once. At that moment both codes are 2, so a subscriber that asks whether any non-negative codes are equal gets true. The second assignment puts it right, but the subscriber has already seen a conflict nobody intended.

With the new behaviour the caller opens an update, makes the same two assignments and closes it. Each assignment stores its value and reaches the shared handler, which only notes that a change is pending. When the update closes, TestSettingChanged is raised once and a subscriber reads 2 and 1. The same two assignments without an open update still give two events, the first of them with both codes at 2, exactly as now.

The shared handler is the right place to hold the event back. Every path already goes through it, so one check covers the setters and the children alike. Putting a check into each setter would repeat the same condition across all the bin-code properties and still miss the children. Unhooking the children for the duration would be worse, because it leaves the setters' direct calls untouched and risks subscribing twice when they are hooked again.

I only hold back TestSettingChanged. The named notification from OnPropertyChanged still goes out for each property as it is assigned, because it says exactly what changed and anything bound to a single property expects it promptly. The order of the two does shift inside an update: today TestSettingChanged comes before the named notification, and in an update it comes after, when the update ends. The comment in the BinCodeMaxBridgeFail setter states the present order as a fact, so it has to be qualified, and so does the description of the setter pattern above that property.

Updates need to nest. A method that groups its own changes may be called from a larger operation that groups more, and the inner close must not let the event out early. A depth counter handles that: opening increments it, closing decrements it, and only the close that brings it to zero may raise the event. A plain boolean would end the outer group at the first inner close.

Closing an update that was never opened is a programming mistake. If the counter were allowed to go to minus one, the next open would bring it back to zero and the group would silently not be a group. I prefer to throw an InvalidOperationException there, before the counter is touched, so the mistake shows up where it is made and the state stays sound.

The opposite mistake, an update left open, would keep TestSettingChanged silent from then on. It is easy to make when a parse call throws between the two calls, so the documentation tells callers to close in a finally block. I considered returning a disposable object, so that a using statement would guarantee the close. That needs an extra type and its own protection against being disposed twice, and it is awkward when the start and the end live in different methods. A pair of methods is enough for this class.

Pending means that something was reported, not that the final state differs from the initial one. Changing a code from 1 to 2 and back to 1 inside an update still produces one event at the end. Suppressing it would mean taking a snapshot of every code and every child, and an extra refresh does no harm. An update in which nothing is reported raises nothing, so wrapping a load that happens to assign identical values stays quiet. The pending flag is cleared before the event goes out, so a subscriber that opens its own update in response starts from a clean state.

Two more comments need care. The handler's summary names its callers, and closing an update becomes one more, also with null args. The hook method's comment says that hooking the same children twice raises the event twice per change; that remains true outside an update, but inside one the duplicates merge into a single event. The new state lives in private fields, so the XML serializer has nothing new to write and stored documents keep their form. There is no locking, and the existing event path has none either.

A test should count the events for two assignments without an update and expect two, then repeat the assignments inside an update and expect none until the close and one after it. It should also cover a nested pair, where only the outer close raises the event, an empty update that raises nothing, and a change in a hooked child made inside an update. I would add a case where closing without opening throws and later assignments still notify normally, and one showing that PropertyChanged keeps arriving for each property while the update is open.

@@ -3,7 +3,9 @@
  * and a set of integer bin codes, which are the result codes assigned to each failure category.
  * Every bin-code setter and every hooked child's PropertyChanged funnel into
  * ProductionConfig_PropertyChanged, which raises the single TestSettingChanged event, so a
- * listener learns that something changed but not what. The parameterless constructor fills in
+ * listener learns that something changed but not what. Between BeginSettingsUpdate and
+ * EndSettingsUpdate the changes are held back and reported as one TestSettingChanged. The
+ * parameterless constructor fills in
  * default bin codes, so when the serializer builds an instance, any element absent from the XML
  * keeps its default. Child configs must be created with Init or loaded by the serializer, and then
  * hooked with HookPropertyChangedHandler. Only after that do their changes reach
@@ -28,9 +30,20 @@
         /// <summary>
         /// Raised with a null EventArgs for every kind of change, whether from a bin-code setter or
         /// from a hooked child, so subscribers cannot tell which setting changed from the event
-        /// alone.
+        /// alone. While a settings update is open the event is held back, and it is raised once
+        /// when the outermost update ends, provided that something changed.
         /// </summary>
         public event EventHandler TestSettingChanged;
+
+        /// <summary>
+        /// Number of BeginSettingsUpdate calls that still wait for their EndSettingsUpdate.
+        /// </summary>
+        private int _settingsUpdateDepth;
+
+        /// <summary>
+        /// True when at least one change was held back since the outermost update was opened.
+        /// </summary>
+        private bool _settingsChangePending;
 
         /// <summary>
         /// Has no XmlElement attribute, so the serializer uses the property name as the element
@@ -90,8 +103,8 @@
         private int _binCodeMaxBridgeFail;
         /// <summary>
         /// Every bin-code property below follows this same pattern: compare, store, raise
-        /// TestSettingChanged, then raise OnPropertyChanged with the property's name written as a
-        /// string literal.
+        /// TestSettingChanged (held back while a settings update is open), then raise
+        /// OnPropertyChanged with the property's name written as a string literal.
         /// </summary>
         public int BinCodeMaxBridgeFail
         {
@@ -103,7 +116,8 @@
               if (_binCodeMaxBridgeFail != value)
               {
                 // The field is stored before either notification, so handlers reading the property
-                // see the new value. TestSettingChanged is raised before the named notification.
+                // see the new value. TestSettingChanged is raised before the named notification,
+                // except inside a settings update, where it follows when the update ends.
                 _binCodeMaxBridgeFail = value;this.ProductionConfig_PropertyChanged(this, null);
                 // The string must match the property name exactly. A copied setter that keeps the
                 // old literal would report the wrong property to name-based listeners.
@@ -546,8 +560,8 @@
 	/// <summary>
 	/// Subscribes the forwarding handler to the globals and to each of the nine test configs,
 	/// skipping any that are null. Each call adds one more subscription, so calling it twice on the
-	/// same children raises TestSettingChanged twice per change. A deserialized instance needs this
-	/// call once its children are populated.
+	/// same children raises TestSettingChanged twice per change, except inside a settings update,
+	/// which merges them. A deserialized instance needs this call once its children are populated.
 	/// </summary>
 	public void HookPropertyChangedHandler()
 	{
@@ -609,10 +623,19 @@
 
     /// <summary>
     /// This handler is shared by child PropertyChanged events and by direct calls from the bin-code
-    /// setters, which pass null args. The sender and args are ignored in both cases.
+    /// setters and EndSettingsUpdate, which pass null args. The sender and args are ignored in all
+    /// cases.
     /// </summary>
     private void ProductionConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+	  // Inside a settings update the change is only remembered. EndSettingsUpdate calls this
+	  // handler again once the outermost update is closed.
+	  if (_settingsUpdateDepth > 0)
+	  {
+	    _settingsChangePending = true;
+	    return;
+	  }
+
 	  // With no subscribers, the event field is null and nothing is raised. This is the case
 	  // during construction and deserialization.
 	  if (TestSettingChanged != null)
@@ -620,6 +643,39 @@
 	    // The sender is always this configuration, not the child that changed, and the args are
 	    // null, so a subscriber must re-read whatever settings it depends on.
 	    TestSettingChanged(this, null);
+	  }
+	}
+
+	/// <summary>
+	/// Opens a settings update. Until the matching EndSettingsUpdate, new values are stored at once
+	/// and still raise their own PropertyChanged, but TestSettingChanged is held back. Updates can
+	/// be nested. Call EndSettingsUpdate from a finally block, because an update that is left open
+	/// keeps TestSettingChanged silent.
+	/// </summary>
+	public void BeginSettingsUpdate()
+	{
+	  _settingsUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the settings update opened last. Closing the outermost one raises TestSettingChanged
+	/// once if any change was held back, and raises nothing otherwise.
+	/// </summary>
+	public void EndSettingsUpdate()
+	{
+	  if (_settingsUpdateDepth == 0)
+	  {
+	    throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+	  }
+
+	  _settingsUpdateDepth--;
+
+	  if (_settingsUpdateDepth == 0 && _settingsChangePending)
+	  {
+	    // Cleared before the event is raised, so a subscriber that opens its own update starts
+	    // with nothing pending.
+	    _settingsChangePending = false;
+	    this.ProductionConfig_PropertyChanged(this, null);
 	  }
 	}
 
